Man-day and man-week figures always assume an 8-hour day and a 5-day week, so teams on a 7.5-hour day or a 6-day week get misleading durations. Let callers supply their own positive day and week lengths, rejecting anything else. Existing calls must give the same text.

Format derives manDays by dividing the span's total hours by the HoursInManDay constant, then derives manWeeks by dividing that by ManDaysInWeek. Both divisors are fixed at compile time, so a caller with a different working schedule has no way to influence them. The result decides more than the printed figure: the week branch only applies once manWeeks reaches 1, so a wrong divisor can also select the wrong unit.

Take 135000 seconds, which is 37.5 hours, with WeeksManDaysHoursMinutes. Today that is 4.6875 man-days and 0.9375 man-weeks, so the week check fails, although it is a full week for someone working 7.5 hours a day. With a day length of 7.5 it becomes exactly 5 man-days and 1 man-week, and the check passes. The 144000-second example in the comment still comes to 5 man-days and 1 man-week under the default schedule.

I add two optional trailing parameters whose defaults are the existing constants. Changing the constants would alter the man-day and man-week figures for every caller, and a mutable static setting would let one caller affect another. Callers pass seconds and a unit, sometimes with maxLevel, and those calls keep compiling and use the same divisors as before. The parameters are doubles because half-hour day lengths are the obvious need; the hours total is already fractional, so dividing by 8 as a double gives the same value as before.

A zero length would divide to infinity or NaN, and a negative one would flip the sign, so both are refused with ArgumentOutOfRangeException. I write the condition as a negated greater-than so that NaN is refused too. The header and the worked example both state the 8 and 5 schedule as fact, so their wording has to say it is the default. Tests should pin the 135000-second case with and without a 7.5-hour day, a 6-day week, and the rejection of zero, negative and NaN lengths.

@@ -1,6 +1,7 @@
 /*
  * Turns second counts into short duration text. Large spans become fractional man-weeks or
- * man-days, depending on the TimeUnit, using 8-hour days and 5-day weeks. Shorter ones become
+ * man-days, depending on the TimeUnit, using 8-hour days and 5-day weeks unless the caller
+ * passes other lengths. Shorter ones become
  * hours, minutes and seconds through localized resource formats, optionally cut off after maxLevel
  * parts. GetUnits, GetUnitsString and GetRatio pick a chart unit for a value.
  */
@@ -16,14 +17,29 @@
     public const int HoursInManDay = 8;
     public const int ManDaysInWeek = 5;
         
-    public static string Format(long? seconds, TimeUnit timeUnit, int? maxLevel = null)
+    /// <summary>
+    /// Formats seconds as short duration text. hoursInManDay and manDaysInWeek set the working
+    /// schedule used for man-days and man-weeks; both must be positive.
+    /// </summary>
+    public static string Format(long? seconds, TimeUnit timeUnit, int? maxLevel = null,
+        double hoursInManDay = HoursInManDay, double manDaysInWeek = ManDaysInWeek)
     {
+        // Negated comparisons so that NaN is rejected as well.
+        if (!(hoursInManDay > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(hoursInManDay));
+        }
+        if (!(manDaysInWeek > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(manDaysInWeek));
+        }
+
         var span = TimeSpan.FromSeconds(seconds ?? 0);
 
-        // Example: 144000 s is 40 h, which is 5 man-days and 1 man-week. WeeksManDaysHoursMinutes
-        // gives "1 MW" and ManDaysHoursMinutes gives "5 MD".
-        var manDays = span.TotalHours / HoursInManDay;
-        var manWeeks = manDays / ManDaysInWeek;
+        // Example with the default schedule: 144000 s is 40 h, which is 5 man-days and 1 man-week.
+        // WeeksManDaysHoursMinutes gives "1 MW" and ManDaysHoursMinutes gives "5 MD".
+        var manDays = span.TotalHours / hoursInManDay;
+        var manWeeks = manDays / manDaysInWeek;
 
         //Human Week
         if (timeUnit == TimeUnit.WeeksManDaysHoursMinutes && manWeeks >= 1)
